The display control tests check only half of the scrolling story. They show that the scroll panel appears for long text and that Down and PageDown move the drawing. They never check the way back. Nothing tests that Up or PageUp return to the top, that scrolling stops at the end of the text, that keys leave short text alone, that the panel hides again when short text follows long text, or that new text starts at the top. A control that scrolls forever, or keeps an old scroll position, would pass today. The tests should pin these down.

The present tests drive a `KeyedTextDisplayControl` docked in a 400 by 300 form that also holds a bottom button. `Display` sets `DisplayText`, refreshes and pumps messages. `Drawn` renders the control to a bitmap and returns the BMP bytes, so two drawings can be compared with `Assert.Equal`. `Lines(30)` builds thirty lines, "Line 1" through "Line 30", and each one ends with `Environment.NewLine`.

The first test shows the scroll panel hidden for "Insert card" and visible, inside the client area and close to the right edge, for thirty lines. The second test takes the top drawing of thirty lines and checks three things. Up leaves it unchanged, Down changes it, and PageDown changes it again.

All of this only moves forward. No test checks that the panel goes away again once the text fits. A control that only ever turns the panel on would pass.

The scrolling side has the same gap. Down and PageDown are shown to move the drawing, but nothing shows a limit at the bottom. Nothing shows that Up or PageUp bring back the exact top drawing. Nothing shows that the keys do nothing when the text fits. Nothing shows that replacing the text resets the scroll position.

Each of those faults would still leave the two present tests green. Each one would matter on a point-of-sale display. A customer prompt that opens halfway down, or an arrow key that nudges a one-line message out of view, is a real defect.

I want one building block for the open-ended cases, which is pressing a key until the drawing stops changing. Pressing a fixed number of times and comparing would need a guess at the page height. That height depends on the font and the exact docked size, both of which vary under xvfb. So I add a `PressUntilStill(Keys key, int limit)` helper. It takes a drawing, presses the key, takes another drawing and compares the two with `SequenceEqual`. It returns how many presses changed the picture, or `limit` if the picture never stopped changing. This needs `System.Linq`, which becomes one more using at the top.

I could also hand-write a byte loop, or reach for `StructuralComparisons`. The Linq call reads plainly and is part of the standard library.

A few worked values follow from the helper. With thirty lines shown and nothing pressed, `PressUntilStill(Keys.Up, 30)` returns 0. The first Up leaves the top drawing as it is, which the present test already asserts. With thirty lines, Down can move at most as many times as there are lines beyond the visible area. The text ends with a newline, so a control that counts an empty thirty-first line still stays below 30 moves, because the area shows more than one line. So `PressUntilStill(Keys.Down, 30)` should land in the range 1 to 29. A result of 30 would mean the control never stopped, and the assertion catches that.

I use the helper in three places. The second test gets a closing step: after Down and PageDown, pressing Up until still must give back exactly the `top` bytes. I do not assert that PageUp returns to the `down` drawing. PageDown from one line down may be clamped at the bottom of thirty lines, and then PageUp would go to the top, not to one line down. Asserting that would pin a guess about page size rather than behaviour.

A new test reaches the bottom with Down and checks the count is in range. It then checks that one more PageDown leaves the bottom drawing unchanged. Finally it walks back with PageUp until still and expects the top drawing. That covers both the lower bound and PageUp, which nothing exercises today.

For text that fits, a new test shows "Insert card" and presses Down, PageDown, Up and PageUp in turn. After each one the drawing must equal the first drawing. This pins the case where the scroll panel is hidden but the control might still scroll its contents by keyboard.

The reset case shows thirty lines, keeps the top drawing and presses PageDown, asserting the picture moved so the test proves a scroll took place. It then displays "Insert card" and thirty lines again, and expects the top drawing back. I go through the short text rather than setting the same string twice. Setting an identical `DisplayText` might reasonably be treated as no change, and this test is about new text, not about repeated text.

The first test gains a last step. After thirty lines made the panel visible, `Display("Insert card")` must hide it again. That is the cheapest place to check it, because `scrollPanel` is already in hand there.

Edge cases: every new comparison is made after `Press`, which already pumps messages, or after `Display`, which refreshes and pumps. So the drawings reflect the repaint, as the present assertions already rely on. Limits are passed as 30 so that a runaway control fails quickly instead of looping. Nothing in the existing checks is loosened. The existing Up, Down and PageDown assertions stay as they are, and the new steps only follow them.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Ixdara.Common.Controls;
 using Xunit;
@@ -86,6 +87,26 @@
             return text;
         }
 
+        /// <summary>
+        /// Presses a key until the drawing stops changing. Returns how many presses changed it, or
+        /// the limit if it never stopped.
+        /// </summary>
+        private int PressUntilStill(Keys key, int limit)
+        {
+            byte[] before = Drawn();
+            for (int moves = 0; moves < limit; ++moves)
+            {
+                control_.Press(key);
+                byte[] after = Drawn();
+                if (after.SequenceEqual(before))
+                {
+                    return moves;
+                }
+                before = after;
+            }
+            return limit;
+        }
+
         [Fact]
         public void TheScrollPanelShowsAtTheRightEdgeOnlyWhenTheTextDoesNotFit()
         {
@@ -101,6 +122,10 @@
             Assert.True(control_.ClientRectangle.Contains(scrollPanel.Bounds), scrollPanel.Bounds.ToString());
             // Allows up to 4 pixels between the panel and the right edge.
             Assert.True(scrollPanel.Right >= control_.ClientSize.Width - 4, scrollPanel.Bounds.ToString());
+
+            // Back to text that fits, the panel goes away again.
+            Display("Insert card");
+            Assert.False(scrollPanel.Visible);
         }
 
         [Fact]
@@ -119,6 +144,55 @@
 
             control_.Press(Keys.PageDown);
             Assert.NotEqual(down, Drawn());
+
+            // Up walks back to the top drawing and no further.
+            PressUntilStill(Keys.Up, 30);
+            Assert.Equal(top, Drawn());
+        }
+
+        [Fact]
+        public void ScrollingStopsAtTheEndAndPageUpReturnsToTheTop()
+        {
+            Display(Lines(30));
+            byte[] top = Drawn();
+
+            // Thirty lines leave fewer than thirty lines beyond the visible area.
+            Assert.InRange(PressUntilStill(Keys.Down, 30), 1, 29);
+            byte[] bottom = Drawn();
+
+            // At the end, PageDown must leave the drawing unchanged.
+            control_.Press(Keys.PageDown);
+            Assert.Equal(bottom, Drawn());
+
+            Assert.InRange(PressUntilStill(Keys.PageUp, 30), 1, 29);
+            Assert.Equal(top, Drawn());
+        }
+
+        [Fact]
+        public void KeysLeaveTextThatFitsWhereItIs()
+        {
+            Display("Insert card");
+            byte[] shown = Drawn();
+
+            foreach (Keys key in new[] { Keys.Down, Keys.PageDown, Keys.Up, Keys.PageUp })
+            {
+                control_.Press(key);
+                Assert.Equal(shown, Drawn());
+            }
+        }
+
+        [Fact]
+        public void NewTextStartsAtTheTop()
+        {
+            Display(Lines(30));
+            byte[] top = Drawn();
+            control_.Press(Keys.PageDown);
+            Assert.NotEqual(top, Drawn());
+
+            // Showing other text and then the long text again must not keep the old scroll position.
+            Display("Insert card");
+            Display(Lines(30));
+            Assert.Equal(top, Drawn());
         }
     }
 }
